The time test suite only covers cases where something goes out of bounds or a request is in error. It never shows what the run does when there is nothing to act on. No check covers a run with no EDLs, a drawing that is already deactivated, ESS data that stays inside the limits, a queued request that is not in error, or an error request for a GCC without EDLs. These quiet paths are the most common ones in production. A mistake there would deactivate or freeze EDLs wrongly, or call semaphores for nothing. The suite should pin these cases down.

The class exercises `EDLFactory.ExecuteTimeTest` through three kinds of test. The first fact deactivates drawings whose approval is old or whose limit has matured, and checks which GCC semaphores are called. The theory `ExecuteTimeTest_DeactivationRules` feeds single ESS changes and gives the expected drawing state. The last fact freezes the EDLs of a GCC with a queued request in state 3. Every case is built so that the run has something to do. Nothing checks that the run leaves things alone when the input gives it no reason to act, and those are the inputs it meets on most days.

The first gap is a run with no EDLs at all. The out-of-bounds ESS rows for approval 600 and limit 7000 can exist without any `drawdown_version` drawing on them. In that case the run must not call any semaphore and must not leave anything in `edl_apu.dispatching_queue`. It should still record that it ran, so `time_test` holds one row, as the first fact shows for the normal case. A set-based update or a loop over an empty result could easily trip on the empty case, and a test costs little. I will reuse the ESS updates from the first fact, so the only difference is that no EDL exists. I will wrap the run in `SemaphoreCalls` and assert `Assert.Empty(semaphores.Calls)`. Calls is already sorted with LINQ's OrderBy in the first fact, so it is an enumerable of strings and `Assert.Empty` fits.

The second gap comes from the first fact's own comment: "Only GCCs whose drawings changed are called." That rule has a quiet edge. Take a drawing whose approval is out of bounds but which is already in state 2. Deactivating it again changes nothing, so its GCC should not be called. Today a run with approval 600 six months old and the GCC 100 drawing preset to 2 is not covered at all. If the implementation selects by age without filtering on the active state, it would call `GCC/OK/100` for nothing. The new fact sets the state to 2 directly, runs, and expects the states "2" and "1" for the old and in-bounds drawings. It also expects an empty call list. I keep the in-bounds drawing of GCC 120 in the same fact so the run has a live drawing to look at and is not trivially empty.

The third gap sits inside the theory. All five current rows change ESS data toward deactivation, and a task only rescues the drawing in some of them. No row moves data in the safe direction and expects "1". I add two rows. One sets approval 700 to one month old. The other sets the maturity of limit 7200 three months into the future. Both use drawing (100, 70, 7200), because neither string contains "2100", so the selector in the theory picks that drawing. Under the present code I expect both to leave the drawing at "1". Six months of approval age and three months past maturity are the smallest deactivating values the suite shows. One month of age and a maturity still ahead lie on the safe side of those values. The existing `inBounds` drawing of the first fact shows that the seed data for 7200 already stays active, so these rows only push it further inside.

I deliberately do not add rows that probe exact thresholds, such as an approval exactly as old as the first argument passed to ExecuteTimeTest. The arguments `4, 1, 8` are passed without names, and this file does not show which number means what. A boundary test built on a guess would be fragile and might encode the wrong rule. Values that are clearly inside the limits say something true whichever way the thresholds are read.

The doc comment above the theory says each case "changes ESS data and gives the state expected for the drawing". That stays true. I extend it to say that changes keeping ESS data within bounds leave the drawing active, so a reader knows why rows with "1" appear that involve no task.

Next come the freeze cases. The existing fact inserts a `dispatching_queue` row inline with a long literal. I will need that insert three times, so I move it into a small static `Request(long gccId, int requestStateId)` helper next to `Edl` and `State`. The helper builds the same statement with `string.Format`, in the same style as `Edl`. The reason, type and date columns keep the current values 'ESS_NEXT', 'EDL' and LOCALTIMESTAMP. The existing fact then calls `Request(100, 3)`, and its assertion stays exactly as it is.

The first new freeze test is a theory over request states 1 and 2. The existing comment makes state 3 the trigger: "Only GCC 100 has the queued request in state 3, so only its limit version moves to audit state 4". A request in any other state must not freeze anything. For a single EDL of GCC 100 with a request in state 1, the current suite has no answer. The new case expects `string_agg` to return "100 1". If the implementation compared `request_state_id` with a range instead of equality, or ignored the state, this would catch it.

The second new freeze test covers an error request for a GCC that has no EDL. I use GCC 120 rather than an unknown id. The first fact already builds an EDL for 120, so it probably exists in the seed data, and a foreign key on the queue is less likely to reject it. EDLs exist only for GCCs 100 and 110. The run must leave both at audit state 1, giving "100 1; 110 1". An update joined the wrong way, for example through the shared folder 50 and limit 7000 instead of through `gcc_id`, would freeze the wrong versions. The existing fact guards the same mistake from the other side.

To make the example concrete: in the existing fact, a state 3 request for GCC 100 gives "100 4; 110 1". With the new tests, a state 1 request for GCC 100 gives "100 1", and a state 3 request for GCC 120 gives "100 1; 110 1". The run must distinguish all three, and today only the first is asserted.

No production code changes and no existing assertion is loosened. The theory keeps its five rows and their expected states. The freeze fact keeps its literal expectation, and only the way the queue row is inserted moves into the helper, with the same columns and values. The constructor resets the database before each test, so the new rows cannot leak into other cases. In the no-EDL fact the `time_test` count can use the unfiltered query, because the reset leaves that table empty.

I expect the added cases to pass against the current factory. If one fails, it points at a real behaviour on a quiet path rather than at the test, since each expectation follows from a rule the existing comments already state.

@@ -30,6 +30,13 @@
         private static string State(string drawdownVersionId)
         {
             return TestDb.Value("SELECT drawdown_version_state_id FROM edl_apu.drawdown_version WHERE drawdown_version_id = " + drawdownVersionId);
+        }
+
+        /// <summary>A queued EDL request of the GCC in the given request state.</summary>
+        private static void Request(long gccId, int requestStateId)
+        {
+            TestDb.Exec(string.Format("INSERT INTO edl_apu.dispatching_queue (gcc_id, request_reason, request_type, request_date, request_state_id) VALUES ({0}, 'ESS_NEXT', 'EDL', LOCALTIMESTAMP, {1})",
+                gccId, requestStateId));
         }
 
         private void ExecuteTimeTest()
@@ -70,10 +77,45 @@
             Assert.Equal("1", TestDb.Value("SELECT COUNT(1) FROM edl_apu.time_test"));
         }
 
+        [Fact]
+        public void ExecuteTimeTest_WithoutEdls_RecordsTheRunAndCallsNoSemaphores()
+        {
+            // Out-of-bounds ESS data alone changes nothing when no EDL draws on it.
+            TestDb.Exec(@"UPDATE essrcb.rm_approvalprocedure SET dateapproval = LOCALTIMESTAMP - interval '6 months' WHERE idapprovalprocedure = 600;
+                UPDATE essrcb.id_corplimitproperty SET maturity = LOCALTIMESTAMP - interval '3 months' WHERE limit_uid = 7000");
+
+            using (var semaphores = new SemaphoreCalls())
+            {
+                ExecuteTimeTest();
+
+                Assert.Empty(semaphores.Calls);
+                Assert.Equal("1", TestDb.Value("SELECT COUNT(1) FROM edl_apu.time_test"));
+                Assert.Null(TestDb.Value("SELECT id_queue FROM edl_apu.dispatching_queue"));
+            }
+        }
+
+        [Fact]
+        public void ExecuteTimeTest_LeavesAnAlreadyDeactivatedDrawing_WithoutCallingItsGccSemaphore()
+        {
+            TestDb.Exec("UPDATE essrcb.rm_approvalprocedure SET dateapproval = LOCALTIMESTAMP - interval '6 months' WHERE idapprovalprocedure = 600");
+            var oldApproval = Edl(100, 60, 7100);
+            var inBounds = Edl(120, 70, 7200);
+            TestDb.Exec("UPDATE edl_apu.drawdown_version SET drawdown_version_state_id = 2 WHERE drawdown_version_id = " + oldApproval);
+
+            using (var semaphores = new SemaphoreCalls())
+            {
+                ExecuteTimeTest();
+
+                // Nothing changes for GCC 100, so its semaphore is not called either.
+                Assert.Equal(new[] { "2", "1" }, new[] { State(oldApproval), State(inBounds) });
+                Assert.Empty(semaphores.Calls);
+            }
+        }
+
         /// <summary>
         /// Each case changes ESS data and gives the state expected for the drawing. A DRAWDOWN task
         /// keeps a drawing active, while a BUSSCOLL task does not save one whose limit also
-        /// matured.
+        /// matured. Changes that keep ESS data within bounds leave the drawing active.
         /// </summary>
         [Theory]
         [InlineData("UPDATE essrcb.rm_approvalprocedure SET dateinsert = LOCALTIMESTAMP - interval '10 months' WHERE idapprovalprocedure = 700", "2")]
@@ -85,6 +127,8 @@
             UPDATE essrcb.id_corplimitproperty SET maturity = LOCALTIMESTAMP - interval '3 months' WHERE limit_uid = 7200", "2")]
         [InlineData(@"UPDATE essrcb.rm_approvalprocedure SET dateapproval = LOCALTIMESTAMP - interval '6 months' WHERE idapprovalprocedure = 600;
             INSERT INTO essrcb.rm_tasktype VALUES (1, 'DRAWDOWN'); INSERT INTO essrcb.rm_task VALUES (1, 2100, 1)", "1")]
+        [InlineData("UPDATE essrcb.rm_approvalprocedure SET dateapproval = LOCALTIMESTAMP - interval '1 month' WHERE idapprovalprocedure = 700", "1")]
+        [InlineData("UPDATE essrcb.id_corplimitproperty SET maturity = LOCALTIMESTAMP + interval '3 months' WHERE limit_uid = 7200", "1")]
         public void ExecuteTimeTest_DeactivationRules(string essChange, string expectedState)
         {
             TestDb.Exec(essChange);
@@ -104,11 +148,38 @@
             Edl(110, 50, 7000);
             // Both GCCs share folder 50 and limit 7000. Only GCC 100 has the queued request in
             // state 3, so only its limit version moves to audit state 4.
-            TestDb.Exec("INSERT INTO edl_apu.dispatching_queue (gcc_id, request_reason, request_type, request_date, request_state_id) VALUES (100, 'ESS_NEXT', 'EDL', LOCALTIMESTAMP, 3)");
+            Request(100, 3);
 
             ExecuteTimeTest();
 
             Assert.Equal("100 4; 110 1", TestDb.Value("SELECT string_agg(gcc_id || ' ' || audit_state_id, '; ' ORDER BY gcc_id) FROM edl_apu.limit_version"));
         }
+
+        /// <summary>Only a request in state 3 freezes; a queued request in any other state does not.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExecuteTimeTest_DoesNotFreezeForARequestThatIsNotInError(int requestStateId)
+        {
+            Edl(100, 50, 7000);
+            Request(100, requestStateId);
+
+            ExecuteTimeTest();
+
+            Assert.Equal("100 1", TestDb.Value("SELECT string_agg(gcc_id || ' ' || audit_state_id, '; ' ORDER BY gcc_id) FROM edl_apu.limit_version"));
+        }
+
+        [Fact]
+        public void ExecuteTimeTest_RequestInErrorForAGccWithoutEdls_FreezesNothing()
+        {
+            Edl(100, 50, 7000);
+            Edl(110, 50, 7000);
+            // GCC 120 has the request in error but no EDL, so no limit version may move.
+            Request(120, 3);
+
+            ExecuteTimeTest();
+
+            Assert.Equal("100 1; 110 1", TestDb.Value("SELECT string_agg(gcc_id || ' ' || audit_state_id, '; ' ORDER BY gcc_id) FROM edl_apu.limit_version"));
+        }
     }
 }
